The SQL script dialog writes each returned row as values separated by semicolons and never shows which column a value came from. With a multi-column query, the user has to count semicolons against the SELECT list. A query that returns a result set with no rows leaves the result box completely blank.

Add an option on the form that writes the column names as the first line of the result, with an underline below them. When it is off, the output should stay exactly as it is today, and unnamed columns should still get a readable label.

Today, when `db.DB_READ()` returns true, the click handler clears `textBoxRESULT` and loops over `db.myReader.Read()`. For each row it joins `db.myReader[i].ToString()` with a trailing semicolon across `FieldCount` columns and appends the line with `Environment.NewLine`. The column names are never consulted. The output is bare data with no labels. That works for the default `Select GetDate()`, but it is awkward for anything wider, and for a query that matches no rows the box ends up empty. That looks the same as a hung or silent failure.

The reader already carries the names, and `GetName(i)` on the data reader returns them. It is probably a `SqlDataReader` given the `System.Data.SqlClient` import, and `GetName` is part of every data record interface anyway. They are available as soon as the reader is open, before the first `Read()`. So the header can be written once, inside the existing `try` block, ahead of the `while` loop. Placing it inside the `try` matters. A failure while reading metadata then lands in the same catch that already appends "Wystąpił błąd:" and the message, and the `db.Dispose()` after both branches still runs.

I want this to be a choice, not the new default. Someone may copy the result box contents as semicolon-separated data, and an extra header line would break that. The form already uses a plain `CheckBox` for the "server only" option, so a second check box next to it is the natural control. It is unchecked at start, so behaviour is unchanged until the user ticks it. I considered prefixing every value with its column name instead. That would roughly double the line width in a fixed-width box with `WordWrap = false`, and it would make the rows useless as CSV, so one header line is better.

The header uses the same format as the rows: each name followed by a semicolon. The columns then line up in the same positions when the text is split on semicolons. Under it I put a line of dashes as long as the header string, built with `new string('-', header.Length)`. That visually separates names from data without adding any new separator convention.

Edge cases. An expression column such as `GetDate()` has no name, and `GetName` returns an empty string for it. That would print a lone ";" as the header, which is confusing. I substitute "(bez nazwy)" when `string.IsNullOrEmpty(name)`, in Polish like the rest of the dialog. Second, a reader with `FieldCount` of zero would produce an empty header and a zero-length dash line. So the header is written only when `FieldCount > 0`. Third, a result with columns but no rows now shows the header and the underline and nothing else. That is exactly the cue that the query ran and matched nothing. Fourth, the "Polecenie wykonane ale nic nie zwrócono" and error paths in the `else` branch are untouched, because no reader exists there.

For the layout, the buttons occupy y 216 to 264 and the result box starts at 273. `checkBox1` currently sits at (170, 232), 17 pixels high, between the Start button and the Cancel button at x 564. I move `checkBox1` up to y 222 and put the new box at (170, 244). Both fit inside the button band, 244 + 17 = 261, and neither reaches the Cancel button or the result box. The new control follows the designer pattern used for `checkBox1`: a private field, construction next to the other controls, a property block with `AutoSize`, `Location`, `Name`, `Size`, `TabIndex`, `Text` and `UseVisualStyleBackColor`, and a `Controls.Add`. I give it tab index 283, after the existing 282.

The comment above `textBoxRESULT.Text = ""` says the clear happens before rows are added. With a header that is no longer the whole story, so I adjust it to mention the header as well. Nothing else in the handler changes. The connection string choice, the `DB_PROCKI` construction and the disposal stay as they are.

Two examples. Take `SELECT name, database_id FROM sys.databases` with the box unchecked. The output is still lines like "master;1;", exactly as now. With the box checked, the first line is "name;database_id;", followed by 17 dashes (4 + 1 + 11 + 1 characters), then "master;1;" and the rest. For the default `Select GetDate()` with the box checked, the header reads "(bez nazwy);", followed by 12 dashes and the timestamp line. Today only the data lines appear, in both cases.

A test would pin down four things. The unchecked output is byte-for-byte the same as before. The header line matches `GetName` order and uses the trailing-semicolon format. Unnamed columns get the placeholder. A zero-row result with the option on yields exactly the header and dash lines. Outside this file, the settings dialog that opens this form only constructs and disposes it, so nothing there needs to change.

@@ -19,6 +19,7 @@
         private Label label2;
         public TextBox textBoxRESULT;
         private CheckBox checkBox1;
+        private CheckBox checkBox2;
         private Button myButtonCancel;
         private Button myButtonStart;
 
@@ -63,10 +64,22 @@
             // A true result means myReader is open and can be read.
             if (db.DB_READ())
             {
-                // This clears the initial "Wynik :" text before rows are added.
+                // This clears the initial "Wynik :" text before the header (if chosen) and rows are added.
                 textBoxRESULT.Text = "";
                 try
                 {
+                    // Column names go first, in the same form as the rows, underlined with dashes.
+                    if (checkBox2.Checked && db.myReader.FieldCount > 0)
+                    {
+                        string header = "";
+                        for (int i = 0; i < db.myReader.FieldCount; i++)
+                        {
+                            string name = db.myReader.GetName(i);
+                            header += (string.IsNullOrEmpty(name) ? "(bez nazwy)" : name) + ";";
+                        }
+                        textBoxRESULT.Text += header + Environment.NewLine;
+                        textBoxRESULT.Text += new string('-', header.Length) + Environment.NewLine;
+                    }
                     while (db.myReader.Read())
                     {
                         string line = "";
@@ -121,6 +134,7 @@
             textBoxQUERY = new System.Windows.Forms.TextBox();
             textBoxRESULT = new System.Windows.Forms.TextBox();
             checkBox1 = new System.Windows.Forms.CheckBox();
+            checkBox2 = new System.Windows.Forms.CheckBox();
             myButtonCancel = new System.Windows.Forms.Button();
             myButtonStart = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(errorProvider1)).BeginInit();
@@ -182,12 +196,22 @@
             // checkBox1
             //
             checkBox1.AutoSize = true;
-            checkBox1.Location = new System.Drawing.Point(170, 232);
+            checkBox1.Location = new System.Drawing.Point(170, 222);
             checkBox1.Name = "checkBox1";
             checkBox1.Size = new System.Drawing.Size(288, 17);
             checkBox1.TabIndex = 280;
             checkBox1.Text = "Podłącz tylko do serwera (bez konkretnej bazy danych)";
             checkBox1.UseVisualStyleBackColor = true;
+            //
+            // checkBox2
+            //
+            checkBox2.AutoSize = true;
+            checkBox2.Location = new System.Drawing.Point(170, 244);
+            checkBox2.Name = "checkBox2";
+            checkBox2.Size = new System.Drawing.Size(250, 17);
+            checkBox2.TabIndex = 283;
+            checkBox2.Text = "Pokaż nazwy kolumn w pierwszym wierszu wyniku";
+            checkBox2.UseVisualStyleBackColor = true;
             //
             // myButtonCancel
             //
@@ -235,6 +259,7 @@
             Controls.Add(myButtonCancel);
             Controls.Add(myButtonStart);
             Controls.Add(checkBox1);
+            Controls.Add(checkBox2);
             Controls.Add(textBoxRESULT);
             Controls.Add(textBoxQUERY);
             Controls.Add(label2);
